EncryptSystem carries the same DES and hex-text steps in several copies. The static Encrypt and Decrypt each repeat a whole routine that exists with an explicit key, and MD5 builds its hex digits in yet another way. A correction to one copy can miss the others, and a static call reads Key twice, so it can mix two values if Key changes meanwhile.

Each step should exist once, and a static call should work from a single Key value. Signatures, output text and exception types must stay the same; only stack traces may differ.

The class does two jobs, DES on strings and MD5 on strings, and both end in uppercase hex. The static Encrypt sets up the provider, pushes the text through a CryptoStream and formats the bytes, and its own comment says these are the same steps as the instance Encrypt with Key in place of sKey. The static Decrypt carries a similar comment. So the duplication is already acknowledged in the code; it has simply never been resolved.

The hex side is spread even wider. Both Encrypt overloads loop over the cipher bytes with AppendFormat and "{0:X2}", then call ret.ToString() once for nothing and once more for the return. MD5 formats each hash byte with "x", checks whether the result is one character long, prepends "0" by hand if so, and uppercases the whole string at the end. Three loops produce one and the same format, and two more loops in the Decrypt overloads read it back.

There is a behavioural gap as well as the repetition. The static overloads evaluate Key once for des.Key and again for des.IV. Key is a settable static property, so another thread can assign it between those two reads. The call then runs with a key from one value and an IV from the other. With the provider's default chaining mode, the first block of such text does not come back correctly under either value, even though the padding check can still pass.

The most direct cure is to let the static overloads hand Key to the instance overloads that take sKey. Passing it as an argument evaluates the property once, and everything below works from that one string. The instance methods are public and hold no state that I would have to prepare, and the constructor is empty, so creating an object for the call is cheap next to creating a DES provider.

I consider turning it round, with a private static core that both pairs call. That would give four thin wrappers and two new routines, where delegation needs only two thin wrappers. The keyed methods already have exactly the parameters that a core would need. Converting them to static is not open to me, because code that calls them through an instance would stop compiling.

For the hex text I do want two small private helpers, one in each direction. ToHex has to serve both MD5 and Encrypt, so it earns its place at once. FromHex has a single caller once the static Decrypt delegates, but keeping it next to its counterpart puts the whole text format in one spot, and it leaves Decrypt reading as decryption without a parsing loop at the front.

MD5 is where I have to be sure the output is identical. Take a hash byte of 0x0A. Today "x" gives "a", the length check turns it into "0a", and ToUpper makes it "0A". With "X2" the byte gives "0A" directly. A byte of 0xC4 gives "c4" and then "C4" today, and "C4" straight away afterwards. The digits a to f uppercase the same way in every culture, so dropping ToUpper has no hidden effect.

Reading hex back has quirks that must survive. The array length is the text length halved as an integer, so "0AFF7" yields the two bytes 0x0A and 0xFF and the trailing 7 is ignored. The new loop is bounded by the array's own length, which is that same halved number, so it yields the same two bytes. I leave the odd character ignored, since rejecting it would be a new rule for callers that nobody is asking for.

Bad input deserves the same care. For "0AZZ" the second pair reaches Convert.ToInt32 with base 16 and throws FormatException, and I keep that exact conversion followed by the cast to byte. Convert.ToByte looks neater, but staying with the present call means I need not argue about its corner cases. A null text fails today on pToDecrypt.Length with NullReferenceException, and it still fails on the same property inside the helper with the same type.

The order of failures also matters. In Decrypt the hex is parsed before the key is assigned, so malformed text together with a bad key reports the malformed text first. Calling FromHex at the point where the loop stands now keeps that order. The static Decrypt does read Key slightly earlier than before, but its getter only returns a field, so the read itself cannot fail.

The static Decrypt wraps everything in a catch that does nothing except throw ex. Once the body is a single call, that block has no purpose: the exception passes through with its type and message intact. What can change is the stack trace, because throw ex restarts it at the static method, and now it restarts one frame deeper, at the instance Decrypt. I accept that difference and say so up front, as no sensible caller branches on trace text.

I know of one use where the exact output counts: the login code in SyrerexServerLogin passes loginmodel.LoginPwd to the static Encrypt. Whatever receives that value probably compares or decrypts it, so the text has to match character for character. For a five-character ASCII password the result is one eight-byte block, which means sixteen uppercase hex characters both before and after, from the same key, IV and text encoding.

A test should pin the equivalences. For a fixed Key, the static Encrypt of a text must equal the instance Encrypt of that text with the same key, and the static Decrypt must return the starting text. Outputs recorded from the present code, for an empty string and for inputs of five and eight bytes, would guard the format. For MD5, a known digest that contains a byte below 0x10 covers the zero padding that the hand-written branch handles today.

On the reading side, tests should cover lowercase hex, the ignored odd character, FormatException for a non-hex pair and NullReferenceException for null. The single read of Key is hard to provoke reliably with threads, and I would not write a timing-dependent test for it. It follows from the shape of the call, and a short comment in the static Encrypt records why the value is passed along, so that nobody later splits it back into two reads.

@@ -34,7 +34,6 @@
         {
             byte[] b;
             byte[] hash;
-            string ret = null;
             MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider();
             // The hash input is UTF-8, while the DES methods below convert text with
             // Encoding.Default.
@@ -42,20 +41,8 @@
             hash = md5.ComputeHash(b);
             md5.Clear();
 
-            // Builds 32 hex digits from the 16 hash bytes and pads single-digit values: byte 0x0A
-            // formats as "a", becomes "0a", and ToUpper turns it into "0A".
-            for (int i = 0; i < hash.Length; i++)
-            {
-                if (hash[i].ToString("x").Length == 1)
-                {
-                    ret = ret + "0" + hash[i].ToString("x");
-                }
-                else
-                {
-                    ret += hash[i].ToString("x");
-                }
-            }
-            return ret.ToUpper();
+            // The 16 hash bytes give 32 hex digits.
+            return ToHex(hash);
         }
 
         /// <summary>
@@ -84,13 +71,7 @@
             CryptoStream cs = new CryptoStream(ms, des.CreateEncryptor(), CryptoStreamMode.Write);
             cs.Write(inputByteArray, 0, (int)inputByteArray.Length);
             cs.FlushFinalBlock();
-            StringBuilder ret = new StringBuilder();
-            foreach (byte b in ms.ToArray())
-            {
-                ret.AppendFormat("{0:X2}", b);
-            }
-            ret.ToString();
-            return ret.ToString();
+            return ToHex(ms.ToArray());
         }
 
         /// <summary>
@@ -104,15 +85,7 @@
             try
             {
                 DESCryptoServiceProvider des = new DESCryptoServiceProvider();
-                // Each pair of hex characters becomes one byte; an odd trailing character is
-                // dropped by the integer halving, and a non-hex pair throws FormatException.
-                byte[] inputByteArray = new byte[pToDecrypt.Length / 2];
-                int x, i;
-                for (x = 0; x < pToDecrypt.Length / 2; x++)
-                {
-                    i = Convert.ToInt32(pToDecrypt.Substring(x * 2, 2), 16);
-                    inputByteArray[x] = (byte)i;
-                }
+                byte[] inputByteArray = FromHex(pToDecrypt);
 
                 des.Key = ASCIIEncoding.ASCII.GetBytes(sKey);
                 des.IV = ASCIIEncoding.ASCII.GetBytes(sKey);
@@ -138,27 +111,8 @@
         /// <returns>加密后的字符串</returns>
         public static string Encrypt(string pToEncrypt)
         {
-
-            //实例化加密类
-            DESCryptoServiceProvider des = new DESCryptoServiceProvider();
-            // Same steps as the instance Encrypt, with the static Key in place of sKey.
-            des.Key = ASCIIEncoding.ASCII.GetBytes(Key);
-            des.IV = ASCIIEncoding.ASCII.GetBytes(Key);
-            //实例化字符流
-            byte[] inputByteArray = Encoding.Default.GetBytes(pToEncrypt);
-
-            //声明一个内存流
-            System.IO.MemoryStream ms = new System.IO.MemoryStream();
-            CryptoStream cs = new CryptoStream(ms, des.CreateEncryptor(), CryptoStreamMode.Write);
-            cs.Write(inputByteArray, 0, (int)inputByteArray.Length);
-            cs.FlushFinalBlock();
-            StringBuilder ret = new StringBuilder();
-            foreach (byte b in ms.ToArray())
-            {
-                ret.AppendFormat("{0:X2}", b);
-            }
-            ret.ToString();
-            return ret.ToString();
+            // Key is read once here, so the DES key and IV always come from the same value.
+            return new EncryptSystem().Encrypt(pToEncrypt, Key);
         }
 
         /// <summary>
@@ -168,32 +122,36 @@
         /// <returns>解密后的字符串</returns>
         public static string Decrypt(string pToDecrypt)
         {
-            try
+            // The text must have been encrypted under the Key value current at this call.
+            return new EncryptSystem().Decrypt(pToDecrypt, Key);
+        }
+
+        /// <summary>
+        /// 将字节数组转换为大写十六进制字符串
+        /// </summary>
+        private static string ToHex(byte[] bytes)
+        {
+            StringBuilder ret = new StringBuilder();
+            foreach (byte b in bytes)
             {
-                DESCryptoServiceProvider des = new DESCryptoServiceProvider();
-                // Same parsing and decryption as the instance Decrypt, keyed by the static Key, so
-                // the text must have been encrypted under the Key value current at this call.
-                byte[] inputByteArray = new byte[pToDecrypt.Length / 2];
-                int x, i;
-                for (x = 0; x < pToDecrypt.Length / 2; x++)
-                {
-                    i = Convert.ToInt32(pToDecrypt.Substring(x * 2, 2), 16);
-                    inputByteArray[x] = (byte)i;
-                }
+                ret.AppendFormat("{0:X2}", b);
+            }
+            return ret.ToString();
+        }
 
-                des.Key = ASCIIEncoding.ASCII.GetBytes(Key);
-                des.IV = ASCIIEncoding.ASCII.GetBytes(Key);
-                System.IO.MemoryStream ms = new System.IO.MemoryStream();
-                CryptoStream cs = new CryptoStream(ms, des.CreateDecryptor(), CryptoStreamMode.Write);
-                cs.Write(inputByteArray, 0, (int)inputByteArray.Length);
-                cs.FlushFinalBlock();
-                StringBuilder ret = new StringBuilder();
-                return System.Text.Encoding.Default.GetString(ms.ToArray());
+        /// <summary>
+        /// 将十六进制字符串转换为字节数组
+        /// </summary>
+        private static byte[] FromHex(string hex)
+        {
+            // Each pair of hex characters becomes one byte; an odd trailing character is
+            // dropped by the integer halving, and a non-hex pair throws FormatException.
+            byte[] bytes = new byte[hex.Length / 2];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                bytes[i] = (byte)Convert.ToInt32(hex.Substring(i * 2, 2), 16);
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return bytes;
         }
     }
 }
